Some tutorial steps wait for a target screen to report that it has finished loading before the next hint is shown. Today that wait never ends if the screen never reports, for example when it fails to open or the player leaves it. The lesson then hangs: its overlay stays up, no other lesson can start, and the game keeps reporting that a tutorial is running. The wait should give up after a bounded time, 10 seconds by default, and carry on with the next step. It should stay adjustable, and a value of zero or less should keep today's unlimited wait.

GoNextTutoStep advances tutorialStep, lets the overlay hide the old step, and then, when waitNextUI is true, sits in a loop that yields one frame at a time while TargetUIloadingComplete is false. Nothing in this class ever sets that flag to true. Only the target screens do, and from what I know of the program those are FieldOfGodUI, GodRealmUI and WeaponChangeUI. The god-realm, weapon, summon-partner, free-chest and home-top steps (HOME_TOP_QUEST_6 in particular) all take this path with waitNextUI true.

If the target screen never sets the flag, the loop never exits. That can happen if it fails to load, if the player closes it before its load callback runs, or if it is a screen that does not report at all. GoNextTutoStep then never returns, so UpdateStep never returns and OnCloseTutorialUI never runs. currentTutorialUI stays non-null, and StartTutorial refuses every later lesson. tutorialStep also stays on a real step, so IsDoingTutorial keeps returning true, and UIManager reacts to that. The lesson is never flagged by StartTutorial either, because by that point StartTutorial calls SaveTutorial only after UpdateStep finishes. One missing callback therefore freezes the whole tutorial system until restart.

I want a ceiling on that wait. I'll add a public float TargetUIWaitTimeout next to TargetUIloadingComplete, defaulting to 10 seconds. Inside the waitNextUI branch, a local accumulator adds Time.deltaTime after each frame yielded. Once the flag is still false and the accumulator has reached the timeout, the loop logs a warning naming the step and breaks. GoNextTutoStep then continues exactly as it does when the flag arrives: it reads the row for the new tutorialStep, calls Setup with UpdateTutoCompleteFlag, and pauses 0.2 seconds. A timeout of zero or less skips the check entirely, which keeps the old unlimited behaviour available for a build that wants it.

I keep Time.deltaTime rather than unscaled time because that matches how autoClearTime for STEP_SKILL_BTN_1 already counts down in this class. It means a paused timescale also pauses this timeout, which is probably the right thing if a pause menu is covering the screen anyway. I also considered using a coroutine-level timeout from the Timing library. That would stop the whole GoNextTutoStep coroutine, though, and leave the step half advanced with no overlay set up. Breaking out of the inner loop keeps the step consistent. Making the timeout a field rather than a constant lets the battle tests or a debug tool shorten or disable it without touching the class.

Edge cases. If the flag arrives after the timeout, nothing happens: it is only read inside the loop, and the next GoNextTutoStep clears it anyway. If the flag is already true when the loop starts, the loop body never runs, as today. After a timeout the overlay is set up for a target that may not be on screen. The step still waits on isClear from the overlay callback, so the player can probably still tap through. That is the best available fallback and far better than a permanent hang. I'll check the shared bounds over this path before relying on it. The warning log makes such cases easy to spot.

For example, take HOME_TOP_QUEST_6 clearing while the target screen never sets TargetUIloadingComplete. With the present lines the loop spins forever: about 60 passes per second at 60 fps, with no exit. With the new lines and the default of 10.0, the accumulator reaches 10 after roughly 600 frames. A warning is logged, STEP_HOME_TOP_QUEST_7 is set up from the table, and the lesson can finish and be saved. If the screen does report after, say, 0.5 seconds, both versions proceed at that moment and behave identically.

The comments have to follow. The summary on TargetUIloadingComplete says GoNextTutoStep polls until outside code sets it, and the in-loop comment says there is no time limit. Both become false, as does the remark in the HOME_TOP_QUEST_6 case that it waits for the flag before showing step 7. The GoNextTutoStep summary needs to mention the bound too.

A test should start a lesson that uses waitNextUI, set the timeout to a small value, and never set TargetUIloadingComplete. It should assert that the step advances and the lesson flag is eventually saved. A second test should set the timeout to zero and assert the step does not advance until the flag is set.

@@ -136,9 +136,15 @@
   public TUTORIAL_STEP tutorialStep;
   /// <summary>
   /// GoNextTutoStep sets this false and, when asked to wait, polls until code outside this class
-  /// sets it true.
+  /// sets it true or TargetUIWaitTimeout runs out.
   /// </summary>
   public bool TargetUIloadingComplete = false;
+  /// <summary>
+  /// Longest time in seconds GoNextTutoStep waits for TargetUIloadingComplete before setting up
+  /// the next step anyway, so a target UI that never reports cannot stall the lesson. Zero or
+  /// less waits without limit.
+  /// </summary>
+  public float TargetUIWaitTimeout = 10.0f;
 
   /// <summary>
   /// Overlay opened by StartOpenTutorialUI and cleared by OnCloseTutorialUI; while it is non-null,
@@ -608,7 +614,8 @@
           {
             if (isClear)
             {
-              // Waits for TargetUIloadingComplete before showing step 7.
+              // Waits for TargetUIloadingComplete, at most TargetUIWaitTimeout seconds, before
+              // showing step 7.
               yield return Timing.WaitUntilDone(Timing.RunCoroutine(GoNextTutoStep(true, true, true)));
             }
           }
@@ -865,7 +872,8 @@
   /// <summary>
   /// Advances one step: sets raycastTarget on imgBlock, clears isClear and TargetUIloadingComplete,
   /// logs analytics for both steps, increments the step and lets the overlay hide the old step. It
-  /// can then wait for the target UI before setting up the new step from the table with
+  /// can then wait for the target UI, for at most TargetUIWaitTimeout seconds when that is
+  /// positive, before setting up the new step from the table with
   /// UpdateTutoCompleteFlag as callback. onlyUpdateCanvas goes to UnactiveTutorialStep and
   /// disableBtns goes to Setup.
   /// </summary>
@@ -884,9 +892,19 @@
     yield return Timing.WaitUntilDone(Timing.RunCoroutine(currentTutorialUI.UnactiveTutorialStep(onlyUpdateCanvas)));
     if (waitNextUI)
     {
-      // Polls once per frame with no time limit; only code outside this class sets the flag true.
+      // Polls once per frame; only code outside this class sets the flag true. Gives up after
+      // TargetUIWaitTimeout seconds of frame time unless the timeout is zero or less.
+      float waited = 0.0f;
       while (!TargetUIloadingComplete)
+      {
+        if (TargetUIWaitTimeout > 0.0f && waited >= TargetUIWaitTimeout)
+        {
+          Debug.LogWarning("Tutorial step " + tutorialStep.ToString() + ": target UI not ready after " + TargetUIWaitTimeout + "s, continuing.");
+          break;
+        }
         yield return Timing.WaitForOneFrame;
+        waited += Time.deltaTime;
+      }
     }
 
     TutorialData tutoData = tutorialTable.dicTableData[(int)tutorialStep];
